The column layout for MK imports only works when there are at least eight columns. With a shorter list, say marker text, count and length, the WinSign context ties settings to negative column positions and lets the text column feed the bold setting, while the column names still come back as eight labels with none for the text.

Short lists should work: the first column is the marker text, the remaining ones are the leading settings in their usual order, and settings without a column use their usual defaults. Names should match the column count. Layouts of eight or more columns must stay unchanged.

I start from what the two layout methods assume. CreateWinSignContext computes rowSettingCount as columnsCount minus 8 and binds eight default settings to the indices that follow. CreateColumnNames begins with eight setting labels and inserts expectedColumnCount minus 8 row labels in front of them. Both therefore take it for granted that all eight setting columns are present. Nothing in either method looks at the case where the subtraction goes below zero.

Three columns show what that means. In CreateWinSignContext the row count becomes -5, so the loop adds no row at all. The count setting, default "1", is bound to index -5, the length "20" to -4, "Arial" to -3, the font size "3" to -2 and alignment to -1. Bold, italic and underline then land on 0, 1 and 2, which are the only real columns. The text in the first column is treated as the bold flag, and no text reaches the marker.

CreateColumnNames fails differently for the same input. Its loop does not run either, but the eight setting labels are already in the list, so a request for three names returns eight, and none of them is a row label. A caller that pairs names with columns by position probably either runs past its columns or shows the count label above the text. The two methods agree on full layouts, so they should also agree on short ones.

The next question is what a short list should mean. The setting order is already fixed: count, marker length, font family, font size, alignment, bold, italic, underline. Leaving off the end of that order is the natural reading, because no name or index has to be guessed. The first column has to be the text, since a list holding only settings gives the marker nothing to print. So for one to seven columns I take one row column and treat the rest as leading settings.

Settings that have no column still need a value. The present list already shows how to express that: its ninth entry is a SettingsContext built from "-1" alone, with no column index. ToContext follows the same idea, as its comment says that a setting without a selected column keeps only its literal value. I can use that constructor for every missing setting and pass the default it carries today, so nothing new is needed from SettingsContext.

I considered simply clamping the row count at zero. That would remove the negative indices, but with three columns the text column would be bound to count, which is still wrong. I also considered dropping the missing settings from the list. The consumer of MkSettingsContext probably reads the settings by position, and today it always receives nine, so a shorter list could shift or break that reading. Keeping nine entries in the same order avoids the question entirely.

Eight columns need a deliberate decision. Today that count gives zero rows and all eight settings at 0 to 7, which is consistent, and the names match it. Moving it to one row and seven settings would make the progression smoother, but it would change a layout that is well formed now. I leave it alone, so the short layout begins strictly below the number of fixed columns. The step between seven and eight is slightly odd, and it deserves a sentence in the comment so that nobody smooths it over by accident.

Zero and negative counts need an answer too. With no columns there is nothing to bind, so the layout has no row and no setting columns, every setting falls back to its default, and the name list is empty. Throwing would be an alternative, but neither method throws on a count today. An empty layout is also the honest description of an empty list. It does mean that a request for zero names no longer returns eight labels, which follows from names matching the column count.

Both methods must reach the same split, so the arithmetic should live in one place. A small private ColumnLayout type, built from a column count, holds the number of row columns and the number of setting columns. CreateWinSignContext and CreateColumnNames both ask it instead of subtracting 8 themselves. If each method had its own branch for short lists, they could drift apart, and the symptom would be labels standing above the wrong data.

The labels and the defaults are also parallel lists that have to keep the same order. Once a short layout cuts both of them at the same point, that order matters more than before. I put each label together with its default in one FixedColumns array, and the array length replaces the literal 8. The ninth value stays outside the array because it never has a column; it is appended after the loop exactly as it is today.

There is one trap in a static array of labels. The texts come from Resources, whose properties are evaluated when they are read. If the array stored plain strings, they would be fixed when the class is first initialized, and a later change of interface language would leave the setting labels behind while the row label kept following it. Each entry therefore holds a delegate that reads the resource on demand, so CreateColumnNames still looks the texts up on every call, as it does now.

With the new lines, three columns give one row context at index 0 with an empty value, count "1" at index 1 and length "20" at index 2. Font family, font size, alignment, bold, italic and underline become literal entries with "Arial", "3" and four times "-1", followed by the ninth "-1". The names are the row label formatted with 1, then the count label, then the marker length label. Three columns therefore get three names.

With ten columns the layout is two rows and eight settings. The rows sit at 0 and 1, the settings at 2 to 9 with the same defaults, and the ninth entry follows. The names are two row labels and then the eight setting labels in their present order. That is the same result as the current arithmetic gives. The doubleSide argument is still handed to MkSettingsContext untouched, so I add no separate rule for double-sided imports.

Tests should pin the boundaries: 0, 1, 3, 7, 8 and 10 columns for both methods. For each count the number of names should equal the number of columns, no bound index should be negative or reach the column count, and the settings list should always hold nine entries. What still has to be checked is how the WinSign converter shapes its rows, since it probably emits all eight settings every time; in that case its own output keeps the layout it has now.

@@ -4,7 +4,9 @@
  * back. It also builds the import column names and hands marker creation, WinSign conversion and
  * validation to injected services. CreateWinSignContext and CreateColumnNames use the same column
  * layout: a run of per-row columns followed by eight fixed setting columns, so the row count is
- * the column count minus eight. It also supplies a recursive SQL query that reads chains of
+ * the column count minus eight. With fewer than eight columns the layout is one row column and
+ * then the leading setting columns that still fit; settings without a column use their default.
+ * It also supplies a recursive SQL query that reads chains of
  * markings out of a database.
  */
 using System;
@@ -33,6 +35,22 @@
         private readonly IMkWinsignDataConverter _winsignDataConverter;
         private readonly IMkValidationService _mkValidationService;
 
+        /// <summary>
+        /// The fixed setting columns in layout order, each with its label and its default value.
+        /// Short layouts leave out columns from the end of this list.
+        /// </summary>
+        private static readonly FixedColumn[] FixedColumns =
+        {
+            new FixedColumn(() => Resources.DataImportCountSettingsLabel, "1"),
+            new FixedColumn(() => Resources.DataImportMarkerLengthSettingsLabel, "20"),
+            new FixedColumn(() => Resources.DataImportFontFamilyNameSettingsLabel, "Arial"),
+            new FixedColumn(() => Resources.DataImportFontSizeSettingsLabel, "3"),
+            new FixedColumn(() => Resources.DataImportAlignmentSettingsLabel, "-1"),
+            new FixedColumn(() => Resources.DataImportBoldSettingsLabel, "-1"),
+            new FixedColumn(() => Resources.DataImportItalicSettingsLabel, "-1"),
+            new FixedColumn(() => Resources.DataImportUnderlineSettingsLabel, "-1")
+        };
+
         public MkDataImportConnector(
             Func<IMkSettingsAreaViewModel> createSettingsAreaViewModel,
             ISerializer serializer,
@@ -72,29 +90,22 @@
 
         public IMarkerSettingsContextBase CreateWinSignContext(int columnsCount, bool doubleSide)
         {
-            // Columns beyond the eight fixed settings are per-row columns. For example,
-            // columnsCount 10 gives rows 0 and 1 with empty values and puts the fixed settings at
-            // indices 2 to 9. With 8 or fewer columns the loop does not run.
-            var rowSettingCount = columnsCount - 8;
+            // The row columns come first. For example, columnsCount 10 gives rows 0 and 1 with
+            // empty values and puts the fixed settings at indices 2 to 9, while columnsCount 3
+            // gives row 0 and puts count and marker length at indices 1 and 2.
+            var layout = ColumnLayout.For(columnsCount);
+            var rowSettingCount = layout.RowColumnCount;
             List<SettingsContext> rowSettingContext = new List<SettingsContext>();
             for (int i = 0; i < rowSettingCount; i++)
                 rowSettingContext.Add(new SettingsContext(i, string.Empty));
 
-            // These are the default values for the eight fixed columns, in the same order as the
-            // labels built by CreateColumnNames. Each is bound to the column index that follows
-            // the row columns, and the ninth entry carries only a value, with no column index.
-            List<SettingsContext> settings = new List<SettingsContext>
-            {
-                new SettingsContext(rowSettingCount, "1"),
-                new SettingsContext(rowSettingCount + 1, "20"),
-                new SettingsContext(rowSettingCount + 2, "Arial"),
-                new SettingsContext(rowSettingCount + 3, "3"),
-                new SettingsContext(rowSettingCount + 4, "-1"),
-                new SettingsContext(rowSettingCount + 5, "-1"),
-                new SettingsContext(rowSettingCount + 6, "-1"),
-                new SettingsContext(rowSettingCount + 7, "-1"),
-                new SettingsContext("-1")
-            };
+            // All eight fixed settings are always present, in the same order as the labels built
+            // by CreateColumnNames, whether or not the layout has a column for them. The ninth
+            // entry never has a column and carries only a value.
+            List<SettingsContext> settings = new List<SettingsContext>();
+            for (int i = 0; i < FixedColumns.Length; i++)
+                settings.Add(CreateFixedSettingContext(layout, i));
+            settings.Add(new SettingsContext("-1"));
             return new MkSettingsContext(rowSettingContext, settings, doubleSide);
         }
 
@@ -108,6 +119,18 @@
             return new MkSettingsContext(markers, mkSettingsContext, doubleSide);
         }
 
+        private static SettingsContext CreateFixedSettingContext(ColumnLayout layout, int settingIndex)
+        {
+            // A setting whose column is missing from a short layout keeps only its default value.
+            // Any other setting is bound to its column, counted from the end of the row columns.
+            var defaultValue = FixedColumns[settingIndex].DefaultValue;
+            if (settingIndex >= layout.SettingColumnCount)
+            {
+                return new SettingsContext(defaultValue);
+            }
+            return new SettingsContext(layout.RowColumnCount + settingIndex, defaultValue);
+        }
+
         private static SettingsContext ToContext(IMkSettingsAreaViewModel areaViewModel, IMarkerSettingsViewModel viewModel)
         {
             // Without a selected column, the setting keeps only its literal value. With one, it
@@ -129,25 +152,19 @@
 
         public IList<string> CreateColumnNames(int expectedColumnCount)
         {
-            var names = new List<string>
-            {
-                Resources.DataImportCountSettingsLabel,
-                Resources.DataImportMarkerLengthSettingsLabel,
-                Resources.DataImportFontFamilyNameSettingsLabel,
-                Resources.DataImportFontSizeSettingsLabel,
-                Resources.DataImportAlignmentSettingsLabel,
-                Resources.DataImportBoldSettingsLabel,
-                Resources.DataImportItalicSettingsLabel,
-                Resources.DataImportUnderlineSettingsLabel
-            };
-            // Inserting at index i puts the row labels ahead of the eight setting labels, numbered
-            // from 1. For example, expectedColumnCount 10 yields two row labels formatted with 1
-            // and 2, followed by count, marker length, font family, font size, alignment, bold,
-            // italic and underline.
-            int rowsCount = expectedColumnCount - 8;
-            for (var i = 0; i < rowsCount; i++)
-            {
-                names.Insert(i, string.Format(CultureInfo.CurrentCulture, Resources.DataImportRowSettingsLabel, i + 1));
+            // The row labels come first, numbered from 1, and the setting labels follow. For
+            // example, expectedColumnCount 10 yields two row labels formatted with 1 and 2,
+            // followed by count, marker length, font family, font size, alignment, bold, italic
+            // and underline. With 3 it yields one row label, count and marker length.
+            var layout = ColumnLayout.For(expectedColumnCount);
+            var names = new List<string>();
+            for (var i = 0; i < layout.RowColumnCount; i++)
+            {
+                names.Add(string.Format(CultureInfo.CurrentCulture, Resources.DataImportRowSettingsLabel, i + 1));
+            }
+            for (var i = 0; i < layout.SettingColumnCount; i++)
+            {
+                names.Add(FixedColumns[i].Label);
             }
             return names;
         }
@@ -203,5 +220,59 @@
                     "MarkingText"
                 });
         }
+
+        /// <summary>
+        /// One fixed setting column. The label is read through a delegate, so it follows the
+        /// current resource culture instead of being fixed when the class is initialized.
+        /// </summary>
+        private sealed class FixedColumn
+        {
+            private readonly Func<string> _getLabel;
+            private readonly string _defaultValue;
+
+            public FixedColumn(Func<string> getLabel, string defaultValue)
+            {
+                _getLabel = getLabel;
+                _defaultValue = defaultValue;
+            }
+
+            public string Label { get { return _getLabel(); } }
+
+            public string DefaultValue { get { return _defaultValue; } }
+        }
+
+        /// <summary>
+        /// Splits a column count into leading row columns and the setting columns after them.
+        /// </summary>
+        private sealed class ColumnLayout
+        {
+            private readonly int _rowColumnCount;
+            private readonly int _settingColumnCount;
+
+            private ColumnLayout(int rowColumnCount, int settingColumnCount)
+            {
+                _rowColumnCount = rowColumnCount;
+                _settingColumnCount = settingColumnCount;
+            }
+
+            public int RowColumnCount { get { return _rowColumnCount; } }
+
+            public int SettingColumnCount { get { return _settingColumnCount; } }
+
+            public static ColumnLayout For(int columnsCount)
+            {
+                // A full set of settings is kept whole, so exactly eight columns have no row.
+                if (columnsCount >= FixedColumns.Length)
+                {
+                    return new ColumnLayout(columnsCount - FixedColumns.Length, FixedColumns.Length);
+                }
+                if (columnsCount <= 0)
+                {
+                    return new ColumnLayout(0, 0);
+                }
+                // A short list starts with the marker text; the rest are the leading settings.
+                return new ColumnLayout(1, columnsCount - 1);
+            }
+        }
     }
 }
